In the Stornobeleg list, a customer's address is only available as separate fields, such as the address extra, and those columns are hidden by default. Anyone who wants to read a complete billing or shipping address has to switch on many columns, and spotting a document that was delivered somewhere else means comparing them one by one. The list should offer each address as one readable line. It should also offer a column that is filled only when the shipping address really differs from the billing address. These columns stay hidden until a user selects them, and all existing columns keep their content.

The view model forwards address data field by field. `LieferadresseZusatz` and `RechnungsadresseZusatz` each return one member of `_stornobeleg`, and each carries `ListViewColumnSettings` with `ListViewColumnVisibility.Hidden`. The other address parts are probably set up in the same way. This suits code that needs a single field, but a person working in the list gets fragments and has to put the address together by eye.

The second need follows from the first. For a cancelled sale it matters whether the goods went to the billing address or somewhere else. Nothing in the properties around these places relates the two addresses to each other. Answering the question in the list means showing both sets of columns and comparing them pair by pair, which is slow and easy to get wrong.

I want three extra columns: `Lieferanschrift`, `Rechnungsanschrift` and `AbweichendeLieferanschrift`. The first two give the whole address in one line. The third repeats the shipping line only when it differs from the billing address, and it is empty otherwise. The names deliberately use a different word from the existing `Lieferadresse…` and `Rechnungsadresse…` properties, so that the full line is not mistaken for one of the single fields.

A boolean column is the obvious alternative for the third one. `IListViewColumn` consumers would then have to render true and false in some form, and I do not know how the list does that for this type. Showing the address itself avoids the question and tells the user more: a filled cell means a different destination, and its text says which one. An empty cell means that there is nothing to look at.

The three properties are computed on access rather than stored at construction. They only join and compare strings that the view model already exposes, so there is no lookup to save. They are also hidden by default, so storing them up front would do the string work for every row even when nobody displays the columns. `LieferadresseLand` and `RechnungsadresseLand` are read as they are, so the one-line form shows the same country text as the single columns.

Blank parts are the main formatting problem. Many documents have no company or no address extra, and a plain concatenation would leave stray commas and double spaces. `JoinAdressteile` therefore drops every part that is null, empty or whitespace, trims the rest and joins them with the given separator. The name and the pair of postal code and city are joined with a space first. The results then go into the outer call with a comma, so a pair that is completely blank becomes an empty string and disappears too.

Take a document whose shipping address has no company, no name and no extras, with `LieferadresseStrasse` "Hauptstr. 1", `LieferadressePlz` "10115", `LieferadresseOrt` "Berlin" and `LieferadresseLand` "Deutschland". Today `LieferadresseZusatz` returns its blank value, and the remaining parts have to be read one at a time. With the new property, `Lieferanschrift` is "Hauptstr. 1, 10115 Berlin, Deutschland". If the postal code is null, the line becomes "Hauptstr. 1, Berlin, Deutschland", without a gap before the city.

For the difference I do not compare the two finished lines, although that would be shorter. The lines contain salutation and title, and a billing address with "Frau" next to a shipping address without a salutation is still the same destination. `WeichtLieferanschriftAb` therefore compares company, first name, last name, both extras, street, postal code, city and country, and it leaves salutation and title out. Phone, fax and e-mail appear neither in the line nor in the comparison, because they do not say where something is delivered.

The comparison of a single part treats null and blank as equal, ignores surrounding whitespace and ignores case. So "Berlin" and "berlin " count as the same city, while "Hauptstr. 1" and "Hauptstr. 2" are different streets. I do not try to equate "Hauptstr." with "Hauptstraße". Guessing at abbreviations could hide a real difference, and a cell filled once too often does less harm than a missed destination.

The country needs its own rule. Its display text can be a name stored on the document, and two stored spellings of one country may differ. `IsSameLand` therefore compares `LieferadresseLandIso` with `RechnungsadresseLandIso` when both codes are filled, and it falls back to the displayed names only when at least one code is missing. With "DE" on both sides but "Germany" and "Deutschland" as texts, the addresses count as equal if everything else matches. Comparing the names alone would report a difference there.

Suppose the billing address matches the Berlin example in every compared part. `AbweichendeLieferanschrift` is then an empty string. If the billing street is "Hauptstr. 2" instead, it returns "Hauptstr. 1, 10115 Berlin, Deutschland", which is the shipping line. A document whose shipping address is entirely blank, including the country, also gives an empty string. The parts do differ from a filled billing address, but `Lieferanschrift` itself has nothing to show, so that case needs no extra branch.

Headings are the one point I have to settle by convention. The `eBayBenutzername` column pairs `ListViewColumn` with a `Display` attribute that takes its text from `VerkaufsverwaltungResources`. There is probably no resource entry for the new headings yet, and naming a key that does not exist would not compile. I therefore use `ListViewColumn` with a German name only. The list probably uses that name as the heading when `Display` is absent, which still has to be checked in the running list, and translated headings can follow once resource entries exist.

The comment above `RechnungsadresseAnrede` and `LieferadresseAnrede` says that the salutations are not grid columns and are forwarded for the address interfaces. They still get no column of their own, but their text now reaches the grid as part of both address lines. The comment has to say so, otherwise the next reader would assume that a change to these two properties cannot affect the list. The properties themselves stay as they are.

Existing users are unaffected, because every current property keeps its name, type and value. `VerkaufslistenTests` checks `LieferadresseLand` and `RechnungsadresseLand` on such a row, and both still return what they return now. New tests should pin down the skipped blank parts, an empty third column for equal addresses, the same result when only the salutation or the letter case differs, a filled third column for a different street, and equal ISO codes with different country names. Those cases cover most of the decisions the helpers make, though not the fallback to the displayed country names when an ISO code is missing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using melveFen.Forms.Versandverwaltung.Models;
 using melveFen.Forms.Verkaufsverwaltung.Resources;
 using prireTec.BusinessLayer;
@@ -409,6 +410,20 @@
         public string LieferadresseZusatz => _stornobeleg.LieferadresseZusatz;
 
         /// <summary>
+        /// Gets the complete shipping address in one line. Blank parts are left out.
+        /// </summary>
+        [ListViewColumn("Lieferanschrift", Visibility = ListViewColumnVisibility.Hidden)]
+        public string Lieferanschrift => JoinAdressteile(
+            ", ",
+            LieferadresseFirma,
+            JoinAdressteile(" ", LieferadresseAnrede, LieferadresseTitel, LieferadresseVorname, LieferadresseNachname),
+            LieferadresseZusatz,
+            LieferadresseAdressZusatz,
+            LieferadresseStrasse,
+            JoinAdressteile(" ", LieferadressePlz, LieferadresseOrt),
+            LieferadresseLand);
+
+        /// <summary>
         /// Cancellation document rows get no per-row render adjustments. The method only satisfies
         /// IListViewCustomRendering.
         /// </summary>
@@ -493,6 +508,20 @@
         /// </summary>
         [ListViewColumnSettings(Visibility = ListViewColumnVisibility.Hidden)]
         public string RechnungsadresseZusatz => _stornobeleg.RechnungsadresseZusatz;
+
+        /// <summary>
+        /// Gets the complete invoice address in one line. Blank parts are left out.
+        /// </summary>
+        [ListViewColumn("Rechnungsanschrift", Visibility = ListViewColumnVisibility.Hidden)]
+        public string Rechnungsanschrift => JoinAdressteile(
+            ", ",
+            RechnungsadresseFirma,
+            JoinAdressteile(" ", RechnungsadresseAnrede, RechnungsadresseTitel, RechnungsadresseVorname, RechnungsadresseNachname),
+            RechnungsadresseZusatz,
+            RechnungsadresseAdressZusatz,
+            RechnungsadresseStrasse,
+            JoinAdressteile(" ", RechnungsadressePlz, RechnungsadresseOrt),
+            RechnungsadresseLand);
         
         #endregion
 
@@ -507,8 +536,9 @@
         public int kKunde => _stornobeleg.KundeId ?? 0;
 
         /// <summary>
-        /// The salutations are not grid columns. They are forwarded for the address interfaces, for
-        /// example when addresses are copied to the clipboard.
+        /// The salutations have no grid column of their own. They are part of the one-line address
+        /// columns and are forwarded for the address interfaces, for example when addresses are
+        /// copied to the clipboard.
         /// </summary>
         public string RechnungsadresseAnrede => _stornobeleg.RechnungsadresseAnrede;
         public string LieferadresseAnrede => _stornobeleg.LieferadresseAnrede;
@@ -520,6 +550,13 @@
                  ResourceType = typeof(VerkaufsverwaltungResources))]
         [ListViewColumn("ebay-Benutzer", Visibility = ListViewColumnVisibility.Hidden)]
         public string eBayBenutzername => _stornobeleg.eBayBenutzername;
+
+        /// <summary>
+        /// Gets the shipping address in one line if it differs from the invoice address. The value
+        /// is empty if both addresses are the same.
+        /// </summary>
+        [ListViewColumn("Abweichende Lieferanschrift", Visibility = ListViewColumnVisibility.Hidden)]
+        public string AbweichendeLieferanschrift => WeichtLieferanschriftAb() ? Lieferanschrift : string.Empty;
 
         /// <summary>
         /// Gets the name of the property.
@@ -544,5 +581,56 @@
             // Callers must handle null as "no property found".
             return null;
         }
+
+        /// <summary>
+        /// Joins the filled address parts. Blank parts are skipped, so no stray separators remain.
+        /// </summary>
+        private static string JoinAdressteile(string separator, params string[] teile)
+        {
+            return string.Join(
+                separator,
+                teile.Where(teil => !string.IsNullOrWhiteSpace(teil)).Select(teil => teil.Trim()));
+        }
+
+        /// <summary>
+        /// Compares two address parts. Null equals blank, and case and outer whitespace are ignored.
+        /// </summary>
+        private static bool IsSameAdressteil(string links, string rechts)
+        {
+            return string.Equals((links ?? string.Empty).Trim(),
+                                 (rechts ?? string.Empty).Trim(),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Salutation and title are not compared, because they do not change the destination.
+        /// </summary>
+        private bool WeichtLieferanschriftAb()
+        {
+            return !IsSameAdressteil(LieferadresseFirma, RechnungsadresseFirma)
+                   || !IsSameAdressteil(LieferadresseVorname, RechnungsadresseVorname)
+                   || !IsSameAdressteil(LieferadresseNachname, RechnungsadresseNachname)
+                   || !IsSameAdressteil(LieferadresseZusatz, RechnungsadresseZusatz)
+                   || !IsSameAdressteil(LieferadresseAdressZusatz, RechnungsadresseAdressZusatz)
+                   || !IsSameAdressteil(LieferadresseStrasse, RechnungsadresseStrasse)
+                   || !IsSameAdressteil(LieferadressePlz, RechnungsadressePlz)
+                   || !IsSameAdressteil(LieferadresseOrt, RechnungsadresseOrt)
+                   || !IsSameLand();
+        }
+
+        /// <summary>
+        /// The country name can be the text stored on the document, whose spelling may vary. The
+        /// ISO codes therefore decide whenever both are filled.
+        /// </summary>
+        private bool IsSameLand()
+        {
+            if (!string.IsNullOrWhiteSpace(LieferadresseLandIso)
+                && !string.IsNullOrWhiteSpace(RechnungsadresseLandIso))
+            {
+                return IsSameAdressteil(LieferadresseLandIso, RechnungsadresseLandIso);
+            }
+
+            return IsSameAdressteil(LieferadresseLand, RechnungsadresseLand);
+        }
     }
 }
